Every read of a command on the service order specialty view model builds a brand new command object. The two load commands also hide their "ignore this while busy" rule inside long getters that are near copies of each other, and the call that should announce a change in availability after a load goes to a throwaway object nobody else holds.

Each command should be one stable object for the life of the view model, with the busy rule stated once. Names, types and what each command does must stay the same; the only difference a caller may notice is that repeated reads return the same instance.

The five commands on this view model are written as properties that construct their value on the way out. SalvarCommand, VoltarCommand and AdicionarCommand are expression-bodied with a `new Command(...)` on the right of the arrow, and LoadCarregaCampoCommand and LoadEspecialidadeCommand do the same in a full getter body. It reads like a declaration but behaves like a factory: the object a button is bound to is not the object the next piece of code gets when it asks for the same name. The comment above the first three even has to warn about this.

The clearest symptom sits at the end of the two load methods. Each one finishes by calling ChangeCanExecute on its own command property. Because that property builds a fresh Command, the notification is raised on an object created on that very line, which has no subscribers and is dropped straight away. The statement looks as if it refreshes a bound control, and it can never do so.

A small example shows it. Take a view model `vm` and compare `vm.LoadEspecialidadeCommand` with itself by reference. Under the present getter the answer is false, since two reads give two objects. If I attach a handler to CanExecuteChanged on the first read and then let a load reach its last statement, that handler is called zero times, because the event is raised on a third object. Once the property holds one instance, the reference comparison gives true, and a handler attached through one read belongs to the same object every other read returns.

The second awkwardness is the shape of the load getters. Each carries a property, a getter, a return, an async lambda, a test of IsBusy, the assignment and finally the one call that matters. The two differ only in that last call, ExecuteloadCarregaCampoCommand in one and ExecuteloadEspecialidadeOSCommand in the other. The rule they share, that a load is ignored while the view model is busy, deserves to be written in one place with a name.

So I make all five get-only auto-properties and assign them in the constructor, next to the collections that are already set up there. Property initializers would be shorter, but they cannot refer to instance members such as Salvar or FormEspecialidade, so the constructor is the natural home. A backing field filled on first read would also give a stable object, yet it adds a field and a null test per command to postpone the creation of five tiny objects, and I do not think that pays for itself.

For the shared rule I add a private method, CarregaSeLivre, that takes the load as a `Func<Task>`. It returns at once if IsBusy is true; otherwise it sets IsBusy and awaits the load it was given. Each load command becomes a one-line lambda that passes its own Execute method. Nothing new has to be imported: `Func` comes from System, and the same method already handles Task everywhere.

The behaviour of the guard is unchanged in both directions. With IsBusy true, executing LoadCarregaCampoCommand today falls past the `if` and does nothing, and the new method returns before touching anything. With IsBusy false, today's lambda sets it to true and then awaits ExecuteloadCarregaCampoCommand, and the new method does those two things in that order. The flag is set synchronously, before the first await, in both forms, so a second tap that arrives while the load is pending is still dropped. Clearing the flag stays the job of the load methods, which set IsBusy to false just before they end, and I say so in the comment on the helper, since a load that forgot it would leave every later one ignored.

That leaves the two ChangeCanExecute calls. I could keep them, and with stable instances they would now reach whatever is bound. But none of these commands is given a canExecute condition, so their availability never changes and the event would only ask controls to re-read an answer that is always true. Supplying a condition based on IsBusy is the tempting next step, and I leave it out on purpose: it would grey out buttons during a load, which is a visible change that nobody asks for here. Dropping the two calls keeps today's effect, which is none.

Building the commands early raises one question: do they capture state too soon? The form page creates the view model, then replaces Especialidade with the item it was given, and only then executes LoadCarregaCampoCommand. The list page follows the same order with LoadEspecialidadeCommand. The lambdas capture the view model itself and not the Especialidade of that moment, so whatever is assigned after construction is what a load finds when it runs.

Compatibility is otherwise simple. The three ICommand properties stay ICommand and the two load properties stay Command, so callers that use Execute on them compile as before. None of them has a setter today and none gains one. A binding that reads the property once sees no difference at all. The only way to depend on the old behaviour would be to rely on two reads being distinct objects, which I consider very unlikely.

The comments have to follow. The remark that each read builds a new instance becomes false, so it is replaced by the opposite statement. The explanation about IsBusy moves from the combo command to the helper, where the rule now lives, and each load property gets a short line saying which collection it fills.

A test should pin down three things. Reading each of the five properties twice must return the same reference. Executing a load command with IsBusy already true must leave its collection untouched, for instance one that was seeded with a single entry beforehand. And executing LoadEspecialidadeCommand after assigning a different Especialidade must work from the new object, which guards the capture point above. The constructor resolves services and reads the user data, so such a test probably needs those registered first.

@@ -38,11 +38,11 @@
         EspecialidadeOSInfo especialidade;
         public ObservableCollection<EspecialidadeOSInfo> Especialidades { get { return especialidades; } set { especialidades = value; OnPropertyChanged(nameof(Especialidades));} }
         /// <summary>
-        /// Each read of these command properties builds a new Command instance.
-        /// </summary>
-        public ICommand SalvarCommand => new Command(async () => await Salvar());
-        public ICommand VoltarCommand => new Command(() => Application.Current.MainPage.Navigation.PopModalAsync()); 
-        public ICommand AdicionarCommand => new Command(async () => await FormEspecialidade());
+        /// The commands are built once in the constructor, so every read returns the same instance.
+        /// </summary>
+        public ICommand SalvarCommand { get; }
+        public ICommand VoltarCommand { get; }
+        public ICommand AdicionarCommand { get; }
 
         private readonly ILocalDatabaseService<EspecialidadeOSInfo> _localDatabaseService;
         private readonly ILocalDatabaseService<EspecialidadeInfo> _localDatabaseServiceEsp;
@@ -57,6 +57,14 @@
             Especialidade = new EspecialidadeOSInfo();
             Especialidades = new ObservableCollection<EspecialidadeOSInfo>();
             EspecialidadeCollection = new ObservableCollection<ComboEspecialidade>();
+
+            // The lambdas capture the view model, so an Especialidade assigned after construction
+            // is the one the commands work with.
+            SalvarCommand = new Command(async () => await Salvar());
+            VoltarCommand = new Command(() => Application.Current.MainPage.Navigation.PopModalAsync());
+            AdicionarCommand = new Command(async () => await FormEspecialidade());
+            LoadCarregaCampoCommand = new Command(async () => await CarregaSeLivre(ExecuteloadCarregaCampoCommand));
+            LoadEspecialidadeCommand = new Command(async () => await CarregaSeLivre(ExecuteloadEspecialidadeOSCommand));
         }
 
         public async Task Salvar()
@@ -142,22 +150,24 @@
         private ObservableCollection<ComboEspecialidade> especialidadeCollection;
 
         /// <summary>
-        /// Sets IsBusy before awaiting the load; ExecuteloadCarregaCampoCommand clears it in its
-        /// finally block, so a second tap during the load is dropped.
-        /// </summary>
-        public Command LoadCarregaCampoCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    if (!IsBusy)
-                    {
-                        IsBusy = true;
-                        await ExecuteloadCarregaCampoCommand();
-                    }
-                });
-            }
+        /// Fills EspecialidadeCollection; ignored while IsBusy is true.
+        /// </summary>
+        public Command LoadCarregaCampoCommand { get; }
+
+        /// <summary>
+        /// Runs a load only when the view model is not busy. IsBusy is set before the load is
+        /// awaited, so a second tap during the load is dropped; the load itself must clear IsBusy
+        /// when it ends.
+        /// </summary>
+        private async Task CarregaSeLivre(Func<Task> carga)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            await carga();
         }
 
         public async Task ExecuteloadCarregaCampoCommand()
@@ -210,23 +220,12 @@
             {
                 IsBusy = false;
             }
-            LoadCarregaCampoCommand.ChangeCanExecute();
-        }
-
-        public Command LoadEspecialidadeCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    if (!IsBusy)
-                    {
-                        IsBusy = true;
-                        await ExecuteloadEspecialidadeOSCommand();
-                    }
-                });
-            }
-        }
+        }
+
+        /// <summary>
+        /// Fills Especialidades; ignored while IsBusy is true.
+        /// </summary>
+        public Command LoadEspecialidadeCommand { get; }
 
         public async Task ExecuteloadEspecialidadeOSCommand()
         {
@@ -299,7 +298,6 @@
             {
                 IsBusy = false;
             }
-            LoadEspecialidadeCommand.ChangeCanExecute();
         }
 
         public async Task FormEspecialidade()
